The background music keeps its full volume the whole time, so the race countdown and the engine start have to compete with it. With the music turned up, the cues that tell the player when to go are easily masked. The music should step back smoothly while either of those two sounds is audible and return once it ends. Button clicks and pickups should leave the music alone. The player's chosen music volume, as read back and as saved, must not change because of this. It should be on by default, with a remembered way to turn it off.

The music level has one input today. The MusicVolume setter stores the value, writes it unchanged to backgroundAudioSource and saves it under MusicInBackground. LoadMusic writes the same number to the source once more just before it assigns the clip and starts playback. Nothing in these places knows whether an effect is sounding, so a countdown at the start of a race gets exactly as much room as a button click does.

The effects side does know which sound is wanted. The switch on clipName names startEngine, buttonClick, countDownClip and pickupClip, and each case puts a clip on effectsAudioSource. That is the natural place to decide which sounds the music yields to, because the decision is about the meaning of the effect and not about how loud or long its clip is. The countdown and the engine start carry timing the player acts on. Clicks and pickups are brief feedback, probably frequent during a race, and a dip on each of them would make the music pump.

The obvious shortcut is to lower MusicVolume while the countdown plays and restore it later. I rule that out because the setter also saves. A game closed in the middle of a countdown would come back with the lowered value as the player's preference. The sound settings also assign MusicVolume from a slider, so a restore step could overwrite a choice the player makes during the dip. The preference and the temporary reduction have to be two separate numbers.

So I keep musicVolume as the player's value and add musicDuckLevel, a factor that rests at 1. The source gets the product of the two, computed in a single helper, ApplyMusicVolume. The getter still returns musicVolume and the setter still saves musicVolume under the same key. Only what reaches the speaker is scaled, and with the factor at 1 the product is the same number as today.

Take a music volume of 0.5. Under the present lines the source stays at 0.5 when countDownClip is requested. With the new ones the target factor is DuckedMusicLevel, 0.4, so the source settles at 0.2 while MusicVolume still reads 0.5. The factor moves by 3 per second, which covers the distance from 1 to 0.4 in 0.2 seconds. A frame of one sixtieth of a second moves it by 0.05, so the first step takes the source to 0.475. That is quick enough to clear the way for the first beat without an audible jump.

Now the slider moves to 0.8 in the middle of the countdown. Writing straight to the source, as the setter does now, would push the music back up to 0.8 over the countdown. Through the helper the source goes to 0.32, the saved value is 0.8, and when the countdown ends the source climbs to 0.8. The player hears the slider respond at once and ends up with the level they picked.

The end of the dip has to be detected from somewhere. A coroutine waiting for the clip's length is one option, but it has to be cancelled whenever another effect takes the source over, and it goes wrong if the clip stops early. Asking effectsAudioSource.isPlaying in Update has neither problem: the target is recomputed each frame from what is true at that moment. Once the factor has reached its target, Update returns before touching the source, so the cost while nothing changes is a few comparisons.

All named effects share one source, and that settles the case of one sound replacing another. If a click arrives during the countdown, its case clears effectDucksMusic, and the music comes back even though the source is still playing something. If the engine start follows the countdown directly, the flag stays true and the factor remains low, so the music does not swell between them. An unknown name reaches the default case, which leaves the clip as it is, so I leave the flag as it is too. Whatever clip sits on the source keeps the choice that was made for it.

A muted effect must not pull the music down. If the player drags the effects slider to 0 while the countdown is running, the source may well go on playing silently, and music that dips for nothing would sound like a fault. The condition in Update therefore also requires effectsVolume to be above 0. Raising the slider again before the clip ends brings the dip back, which matches what can be heard. EffectsVolume itself is untouched, and that matters because the vehicles read it for their own volume.

The fade uses unscaled time. A race countdown is a likely moment for a game to hold its time scale at 0, though whether this one does still has to be checked. With scaled time the factor would then not move at all, and the music would stay loud for exactly the sound this is meant to help. A long frame does no harm either, since Mathf.MoveTowards stops at the target and cannot overshoot it. That is also why comparing the two floats for equality is safe here: the function returns the target itself once it is within reach.

LoadMusic can be called again to restart the music, and that could happen while a countdown is playing. If its last volume write stayed as plain musicVolume, the source would jump to the full value while the factor already sat at 0.4. Update would see nothing left to do and would not correct it until the effect ended. Using the helper there keeps the source and the factor in agreement. I do not reset the factor in LoadMusic, because the effect that caused the dip may still be sounding.

Some players will prefer steady music, so DuckMusic is a bool property in the same shape as the two volumes: it stores and saves. LoadMusic restores it, and without a stored value it assigns true, which the setter then saves. It is a new key, so the existing volume entries keep their names and meaning. Switching it off in the middle of a dip needs no special handling, since the target becomes 1 and the next frames fade the music back. A control for it in the settings screen is separate work; until then the property can be set from code.

What changes for existing callers is limited to what they hear. The countdown and the engine start now lower the music, with no change to how they are requested. MusicVolume and EffectsVolume keep their types and their values, and PlayEffect keeps its signature. The level and the fade speed are constants next to the state they govern, because they are a matter of mixing and not something each player needs to tune.

A play mode test should pin down the separation first: set MusicVolume to 0.5, request countDownClip, let a few tenths of a second pass, then expect the music source at 0.2 while MusicVolume and the stored value both read 0.5. Next, setting 0.8 during the dip should give 0.32, and 0.8 after the clip ends. Requesting buttonClick alone should leave the source at the full value, and requesting it during a countdown should bring the music back. The last cases are DuckMusic set to false and effects volume dropped to 0, both of which must return the music to full.

@@ -5,6 +5,10 @@
  * PlayerPrefs (0.5 when a key is absent) and starts the music. The MusicVolume and EffectsVolume
  * setters push the value to their source and save it, so a settings control only needs to assign
  * them.
+ *
+ * While the countdown or the engine start plays, Update fades the music source down to a share of
+ * MusicVolume and back up afterwards. Only the source is turned down: MusicVolume and its saved
+ * value stay as the player set them. DuckMusic switches this off and is saved as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,18 +43,30 @@
     float effectsVolume;   
     static Dictionary<string, int> tf;
 
+    // Share of MusicVolume the music keeps while an effect it steps back for is playing.
+    const float DuckedMusicLevel = .4f;
+    // Change of musicDuckLevel per second, so a full fade down or up takes 0.2 seconds.
+    const float DuckFadeSpeed = 3f;
+
+    bool duckMusic = true;
+    // True when the clip on effectsAudioSource is one the music steps back for.
+    bool effectDucksMusic;
+    // Current factor on the music volume; 1 when the music is not held back.
+    float musicDuckLevel = 1f;
+
     public float MusicVolume
     {
         get
         {
             return musicVolume;
         }
-        // Writes straight to backgroundAudioSource, so it can only be set after Awake has created
-        // the source; the value is saved under the same key LoadMusic reads back.
+        // Writes to backgroundAudioSource, so it can only be set after Awake has created the
+        // source; the value is saved under the same key LoadMusic reads back. The source may get
+        // less than the value while the music is held back, but the saved value is never reduced.
         set
         {
             musicVolume = value;
-            backgroundAudioSource.volume =  musicVolume;
+            ApplyMusicVolume();
             PlayerPrefs.SetFloat("MusicInBackground", musicVolume);
         }
     }
@@ -70,6 +86,23 @@
     }
 
 
+
+    /// <summary>
+    /// Whether the music steps back while the countdown or the engine start plays. Turning it off
+    /// during such an effect lets Update fade the music back to MusicVolume.
+    /// </summary>
+    public bool DuckMusic
+    {
+        get
+        {
+            return duckMusic;
+        }
+        set
+        {
+            duckMusic = value;
+            PlayerPrefs.SetInt("DuckMusic", duckMusic ? 1 : 0);
+        }
+    }
 
     public void Awake()
     {
@@ -86,6 +119,31 @@
         LoadMusic();
     }
   
+    void Update()
+    {
+        // An effect that is muted cannot be masked by the music, so it does not hold it back.
+        bool holdBack = duckMusic && effectDucksMusic && effectsVolume > 0
+            && effectsAudioSource.isPlaying;
+        float targetLevel = holdBack ? DuckedMusicLevel : 1f;
+
+        if (musicDuckLevel == targetLevel)
+            return;
+
+        // Unscaled time keeps the fade running while the game is held at time scale 0.
+        musicDuckLevel = Mathf.MoveTowards(musicDuckLevel, targetLevel,
+            DuckFadeSpeed * Time.unscaledDeltaTime);
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// The only place that sets the volume of the music source, so the player's volume and the
+    /// temporary reduction are always combined in the same way.
+    /// </summary>
+    void ApplyMusicVolume()
+    {
+        backgroundAudioSource.volume = musicVolume * musicDuckLevel;
+    }
+
     public void LoadMusic()
     {
         // Stopping and releasing the current track first lets LoadMusic be called again to restart
@@ -127,7 +185,14 @@
             PlayerPrefs.SetFloat("SoundEffects", EffectsVolume);
         }
 
-        backgroundAudioSource.volume = musicVolume;
+        // On unless the player has turned it off; the setter saves the default.
+        if (PlayerPrefs.HasKey("DuckMusic"))
+            DuckMusic = PlayerPrefs.GetInt("DuckMusic") != 0;
+        else
+            DuckMusic = true;
+
+        // An effect may still be holding the music back when the music is restarted.
+        ApplyMusicVolume();
         backgroundAudioSource.clip = backgroundMusic;
         backgroundAudioSource.Play();
         backgroundAudioSource.loop = true;
@@ -147,17 +212,22 @@
             {
                 case "startEngine":
                     effectsAudioSource.clip = startEngine;
+                    effectDucksMusic = true;
                     break;
                 case "buttonClick":
                     effectsAudioSource.clip = buttonClick;
+                    effectDucksMusic = false;
                     break;
                 case "countDownClip":
                     effectsAudioSource.clip = countDownClip;
+                    effectDucksMusic = true;
                     break;
                 case "pickupClip":
                     effectsAudioSource.clip = pickupClip;
+                    effectDucksMusic = false;
                     break;
                 default:
+                    // The clip stays the same, so effectDucksMusic still fits it.
                     break;
             }
 
